When the browser process behind the web page view fails, the view rebuilds its control every time, however often that happens. A page that reliably brings its process down is therefore reloaded and crashes again without end, flickering and using resources while the user can do nothing about it. Automatic recovery should stay for occasional failures. After a few rebuilds in a short time, the view should stop, say so in place of the page, and let the user reload it when they choose. The debug log should not claim a rebuild that did not happen.

OnProcessFailed passes RecreateWebView2 straight to HandleProcessFailed as the recreate callback. Nothing on this path remembers earlier failures, so the tenth failure in a row is treated just like the first. That is right for a one-off crash, where a quiet rebuild is the best outcome, but wrong when the page itself is the cause. The rebuilt control most likely goes back to the same address, so it runs into the same failure, and the cycle has no end unless the user leaves the view.

What I need is a small memory of recent automatic rebuilds and a second outcome once there have been too many. A plain lifetime counter would be simpler, but it punishes a view that stays open all day and sees an unrelated crash every few hours. A sliding window fits better: I keep the times of automatic rebuilds in a queue, drop those older than the window, and allow another rebuild only while fewer than the maximum remain. Three rebuilds in one minute seems a sensible limit, since a crash on load repeats within seconds.

Failures at 0, 5, 10 and 15 seconds show the difference. Today all four lead to RecreateWebView2, and so does every later one. With the window, the first three are rebuilt and recorded. At 15 seconds none of the entries is older than a minute, the count is 3, which is not below the limit of 3, and the view shows its prompt instead. With failures at 0 and 90 seconds, the first entry has expired by the second failure, the queue is empty, and the control is rebuilt just as it is now.

The comparison is strict, so an entry exactly one minute old still counts. A page that fails every 25 seconds or so never fills the window, because the oldest entry has expired by the fourth failure. It keeps being rebuilt. I accept that: at that pace the page is usable between failures, and a longer window would start catching crashes that have nothing to do with each other.

The decision belongs in this view and not in HandleProcessFailed. That helper receives the failure kind and probably uses it to decide whether a rebuild is needed at all, and other views may well depend on it. So I check the window before the call but record a rebuild only inside the recreate callback. A failure kind for which the helper never invokes that callback then uses up none of the allowance. The callback most likely runs during the event on the UI thread, so the queue needs no lock.

The log message needs care too. It says the control crashed but was recreated automatically, which would be false once the view stops. I choose the opening sentence from the same decision that the recreate callback uses, so the two cannot disagree whichever order the helper calls them in. For a failure that is rebuilt, the text stays as it is today, including the reason, kind and process description.

When the limit is reached, the container shows a short message and a reload button. I build these in code because the container's child is already swapped from code here, and two simple elements do not justify another view. The swap goes through the dispatcher just as the rebuild does, so it makes no new assumption about which thread the helper calls back on. The WebView2 field still holds the failed control at that point, which is also what it holds when RecreateWebView2 starts after a crash today.

The button clears the recorded times and calls RecreateWebView2. Clearing matters, because otherwise a single further crash right after a manual reload would bring the prompt straight back. With a clean slate, the reloaded page gets the full three automatic attempts again. RecreateWebView2 already empties the container before it does anything else, so the prompt vanishes by itself, and a quick second click should find no button left to press. Its comment speaks only of the old control being detached, so it has to mention the prompt as well.

Using DateTime.UtcNow means that a change to the system clock can distort the window a little. Set back, the clock keeps old entries alive longer and the prompt may come early; set forward, it expires them and allows extra rebuilds. Neither does harm, since the prompt always offers a way back, so a monotonic timer is not worth the extra code.

A test should drive four failures within a minute and check that the fourth leaves the prompt in the container and does not start a rebuild. It should then click the button and check that a rebuild starts and that the next failure is again handled automatically. A further case should space failures more than a minute apart and see a rebuild every time. The header comment also needs to describe the limit, because it says the failure handler simply hands over a callback that rebuilds the control.

@@ -2,7 +2,8 @@
  * Shows a titled web page in a WebView2 control and rebuilds the control when its browser process
  * fails. The constructor starts WebView2 setup without waiting for it. Once the core is ready, the
  * completion handler subscribes to process failures. The failure handler hands WebViewUtils a
- * callback that rebuilds the control. The rebuild runs on the dispatcher, detaches the old control
+ * callback that rebuilds the control, or, after several rebuilds in a short time, shows a prompt
+ * that lets the user reload the page. The rebuild runs on the dispatcher, detaches the old control
  * from its container and installs the new one. It reuses the same completion handler, so failure
  * handling is attached again to each new instance.
  */
@@ -10,6 +11,7 @@
 using ReactiveUI;
 using Splat;
 using System;
+using System.Collections.Generic;
 using System.Reactive.Disposables;
 using System.Threading.Tasks;
 using System.Windows;
@@ -22,6 +24,14 @@
     /// </summary>
     public partial class WebViewUrlView : ReactiveUserControl<ViewModels.Widgets.WebViews.WebViewUrlViewModel>, IEnableLogger
     {
+        // A page that keeps bringing its process down is rebuilt automatically at most this many
+        // times within the window. After that, the user decides when to load it again.
+        private const int MaxAutomaticRebuilds = 3;
+        private static readonly TimeSpan AutomaticRebuildWindow = TimeSpan.FromMinutes(1);
+
+        // Times (UTC) of the recent automatic rebuilds, oldest first.
+        private readonly Queue<DateTime> _automaticRebuilds = new Queue<DateTime>();
+
         public WebViewUrlView()
         {
             InitializeComponent();
@@ -64,21 +74,79 @@
 
         private void OnProcessFailed(object? sender, CoreWebView2ProcessFailedEventArgs e)
         {
+            // Decided once, so that the action taken and the logged text always agree.
+            bool rebuild = IsAutomaticRebuildAllowed();
+            string summary = rebuild
+                ? "WebView2 crashed but recreated automatically."
+                : "WebView2 crashed repeatedly and was not recreated automatically.";
+
             Utils.WebViewUtils.HandleProcessFailed(
                 webView2: WebView2,
                 processFailedKind: e.ProcessFailedKind,
-                recreateCallback: RecreateWebView2,
+                recreateCallback: () =>
+                {
+                    if (rebuild)
+                    {
+                        _automaticRebuilds.Enqueue(DateTime.UtcNow);
+                        RecreateWebView2();
+                    }
+                    else
+                    {
+                        ShowReloadPrompt();
+                    }
+                },
                 logCallback: () =>
                 {
-                    this.Log().Debug($"WebView2 crashed but recreated automatically.\r\nReason: {e.Reason}\r\nProcessFailedKind: {e.ProcessFailedKind}\r\nProcessDescription: {e.ProcessDescription}");
+                    this.Log().Debug($"{summary}\r\nReason: {e.Reason}\r\nProcessFailedKind: {e.ProcessFailedKind}\r\nProcessDescription: {e.ProcessDescription}");
                 });
+        }
+
+        private bool IsAutomaticRebuildAllowed()
+        {
+            DateTime now = DateTime.UtcNow;
+            while (_automaticRebuilds.Count > 0 && now - _automaticRebuilds.Peek() > AutomaticRebuildWindow)
+            {
+                _automaticRebuilds.Dequeue();
+            }
+
+            return _automaticRebuilds.Count < MaxAutomaticRebuilds;
+        }
+
+        private void ShowReloadPrompt()
+        {
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                var message = new TextBlock
+                {
+                    Text = "This page stopped working several times and is no longer reloaded automatically.",
+                    TextWrapping = TextWrapping.Wrap,
+                    Margin = new Thickness(0, 0, 0, 8)
+                };
+
+                var reloadButton = new Button { Content = "Reload page" };
+                reloadButton.Click += (sender, args) =>
+                {
+                    // A reload by the user gets the full number of automatic rebuilds again.
+                    _automaticRebuilds.Clear();
+                    RecreateWebView2();
+                };
+
+                var panel = new StackPanel
+                {
+                    HorizontalAlignment = HorizontalAlignment.Center,
+                    VerticalAlignment = VerticalAlignment.Center
+                };
+                panel.Children.Add(message);
+                panel.Children.Add(reloadButton);
+                ContainerWebView2.Child = panel;
+            }));
         }
 
         private void RecreateWebView2()
         {
             Dispatcher.BeginInvoke(new Func<Task>(async () =>
             {
-                // The old control is detached first so the container is empty before the
+                // The old control or the reload prompt is detached first so the container is empty before the
                 // replacement is added in the callback below.
                 ContainerWebView2.Child = null;
 
